After a refresh, the equipment strip can show slots that don't match what they hold. In the Power view, a slot locked by level loses its item but keeps its frame, bind mark and grade effect, and it can stay selected. A requested preselection can also land on an empty slot. A grade effect that finishes loading late can appear on an emptied slot or replace the correct grade's effect, and every loaded effect leaves a stray background copy behind.

Locked slots should show only the locked icon, selection should always land on a usable slot when one exists, and effects should match the current item.

The refresh treats "the current set has an item here" and "the player may use this slot" as one fact, and they are not the same. isEquipPosOpen[tempVo.pos] becomes true for every item with a valid config, before anything asks about the level. Only in the last loop, and only when parentType is Power, does the code look up the guide limit entry and discover that the slot is locked after all.

By then the slot counts as open, so it takes the wrong branch. The locked case sets the icon to "pos0", nulls data and equipPos, and hits continue. The code that blanks pzk, hides bindTips, hides effect_background and calls clearSlotEffect sits in the else branch, which only slots without an item reach. A locked slot therefore keeps the trimmings of an item it no longer offers.

Take slot 3 in the Power view, with an item equipped, a limit level of 30 and a player at level 20. The lookup uses id 76 + 3 - 1, which is 78, and 20 < 30 holds. Today the slot ends with the "pos0" icon and null data, while the frame, bind mark and grade effect from filling stay on it. With the lock known up front, the slot is never filled on that refresh, and everything but the "pos0" icon is cleared.

Selection suffers from the same confusion. If curSelectPos is 3 when that refresh runs, isEquipPosOpen[3] is true, so the fallback to 0 does not fire, and the later step that picks the first open slot does not fire either because curSelectPos is not 0. The comment in selectEquip admits as much: data is cleared without moving curSelectPos away. The strip then has a selected position with nothing in it, and selectEquip returns without telling its listeners. PolishView, GemView and SoulView all subscribe to EquipSelectHandler, so that event is how the selection reaches the panels around the strip.

The smallest repair would be to copy the clearing lines into the locked branch and reset curSelectPos there. I decide against it. The locked slot would still be filled first and probably still sit in EquipItemList while the first upgradable slot is being chosen, so a locked slot could still be clicked programmatically before the final loop empties it. Deciding the lock inside the item loop, before the slot is marked open, removes the whole class of problem: one array says usable, a second says locked, and no position is in both.

The lock rule itself keeps its meaning and moves into isSlotLocked. It returns false straight away for any parent type other than Power, so the other views never read the limit entries. A missing limit entry still means the slot is free, and a level equal to the limit is still enough, because the comparison stays a strict less-than. As today, the "pos0" icon appears only where the set has an item; an empty position below its level stays blank.

Clearing then becomes one routine, clearSlot, used for both kinds of closed slot, with the icon as the only difference. I run it before the selection logic rather than after. Any selection event raised while the refresh is still choosing a slot then sees closed slots already emptied, instead of whatever the last refresh left in them.

The preselection needs a small correction of its own. preSelectPos is applied after the open check and without checking the target, so a request for empty slot 7 makes curSelectPos 7 and no event follows. I keep the rule that a request is consumed once, but honour it only when the target is open. Otherwise the existing selection stands, or the first open slot by position is taken. That is a visible difference for a caller that asks for an empty slot: it now gets a usable selection rather than silence. When no slot is open, curSelectPos stays 0 and nothing is raised, exactly as before.

The grade effects go wrong for a different reason: time. setEffect starts an asynchronous load, and the callback checks only that the slot object exists and has no child named "effect". It never asks whether the slot still wants this particular effect. clearSlotEffect can remove an effect that is already attached, but it has no way to call off one that is still loading.

Suppose a slot holds a grade 4 item, so "30045" is requested, and before it arrives the slot is refilled with a grade 14 item that requests "30050". If "30045" completes first, it attaches; when "30050" arrives it finds a child named "effect" and gives up, and the wrong effect stays until another refresh. If the slot is emptied instead, "30045" attaches to an empty slot. With the wanted id stored on the slot, the first load sees "30045" against "30050" and returns, the second attaches, and an emptied slot has an empty id that matches neither.

The view already has a strenEffectId field that looks like the place for this, but one string cannot describe ten slots that load at the same time. Its companion, the shared effect field, is never given the loaded instance: that goes into the local newEffect. So clearStrenEffect guards something that is not filled here. I drop both fields and the method and keep an effectId on EquipItem, set just before the load and reset by clearSlotEffect. An id is enough and no counter is needed: if the same id is requested twice, either load produces the right picture, and the duplicate check rejects the second.

While in that callback, the stray copy goes too. newEffect is first assigned a child cloned from effect_background and then immediately overwritten with the instantiated prefab, so the clone stays under the slot with nothing referring to it. Each successful load adds another. Instantiating the prefab directly gives the same effect object, and the naming, parenting and layering that follow are unaffected. setEquipEffect is public, so a null slot must remain harmless; the condition in setEffect now sends it to the clearing branch, where clearSlotEffect returns at once.

I leave one thing alone. The effect is still destroyed and loaded again on every refresh, even when the grade is unchanged. Keeping it would save work, but the layer is chosen from the view's current layer when the effect is attached, and a kept effect could carry an outdated layer if the view is moved. That deserves its own look.

Tests should pin the Power case at one level below the limit and exactly at it, checking icon, frame, bind mark, data and selection, and the same set in another view where nothing locks. A preselected empty slot should end on an open one and raise the event. For effects, a controllable loader should complete "30045" after the slot has moved to "30050", and again after the slot has been emptied, and verify that only the wanted effect is attached and that no extra background child remains.

@@ -34,9 +34,10 @@
 {
     public class SimpleEquipList : BaseView<SimpleEquipList>
     {
-        //升强化的数值特效
-        string strenEffectId = string.Empty;
-        GameObject effect;
+        /// <summary>
+        /// Template for the slot backgrounds; updateEquip clones it into a slot the first time the
+        /// slot is filled.
+        /// </summary>
         private GameObject effect_background;
         /// <summary>
         /// Number of slot children looked up in Init; equipList ends up with one more entry because
@@ -271,8 +272,7 @@
             var pGoods = equipList[curSelectPos].data;
             var equipPos = equipList[curSelectPos].equipPos;
 
-            // Data is checked above; updateEquip clears data on closed or level-locked slots
-            // without moving curSelectPos away from them.
+            // Data is checked above, so the goods can be read directly.
             curSelectId = pGoods.id;
 
             // Listeners receive both the slot's position data and the goods in it.
@@ -348,15 +348,23 @@
             // data and visuals change.
             EquipItemList.Clear();
             var itemList = Singleton<RoleMode>.Instance.GetCurEquipSetList(0);
-            // Index is the slot position; true means the current set has an item there. Index 0
-            // stays false.
+            // Index is the slot position; true means the slot holds an item the player may use.
+            // Index 0 stays false.
             var isEquipPosOpen = new bool[11];
+            // True where the current set has an item but the player's level still locks the slot.
+            var isEquipPosLocked = new bool[11];
             foreach (var item in itemList)
             {
                 var tempVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(item.goodsId);
                 // Items without equipment config, or whose position is past the last slot, are
                 // left out and their slot is treated as closed.
                 if (tempVo == null || tempVo.pos >= isEquipPosOpen.Length) continue;
+                // A locked slot is never filled, so it cannot be listed, clicked or selected.
+                if (isSlotLocked(tempVo.pos))
+                {
+                    isEquipPosLocked[tempVo.pos] = true;
+                    continue;
+                }
                 isEquipPosOpen[tempVo.pos] = true;
                 var equip = equipList[tempVo.pos];
 
@@ -391,16 +399,30 @@
             // at position 4 (rank 9).
             EquipItemList.Sort(SortItemList);
 
-            // A selection on a slot that has no item falls back to 0, meaning no selection yet.
+            // Closed slots are emptied before anything is selected, so a click raised below
+            // already works on the final slot state.
+            for (var i = 1; i < equipList.Count; i++)
+            {
+                if (!isEquipPosOpen[i])
+                {
+                    clearSlot(equipList[i], isEquipPosLocked[i]);
+                }
+            }
+
+            // A selection on an empty or level-locked slot falls back to 0, meaning no selection
+            // yet.
             if (!isEquipPosOpen[curSelectPos])
             {
                 curSelectPos = 0;
             }
-            // A pending preSelectPos is used once and then reset; it is applied after the open
-            // check, so it can point at an empty slot, in which case selectEquip raises no event.
+            // A pending preSelectPos is used once and then reset; a request for a slot that is not
+            // open is dropped and the selection is made as if it had not been set.
             if (preSelectPos > 0)
             {
-                curSelectPos = preSelectPos;
+                if (isEquipPosOpen[preSelectPos])
+                {
+                    curSelectPos = preSelectPos;
+                }
                 preSelectPos = 0;
             }
 
@@ -417,44 +439,12 @@
                 }
             }
 
-            for (var i = 1; i < equipList.Count; i++)
-            {
-                var equip = equipList[i];
+            // If nothing is selected yet, the first open slot by position becomes the selection.
+            for (var i = 1; i < equipList.Count && curSelectPos == 0; i++)
+            {
                 if (isEquipPosOpen[i])
                 {
-                    if (parentType == SimpleEquipParentType.Power)
-                    {
-                        // In the Power view each slot is gated by a guide limit entry: slot 1
-                        // reads id 76, slot 10 reads id 85. A player below that level sees the
-                        // slot cleared.
-                        var limitVo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)(76 + i - 1));
-                        if (limitVo != null && MeVo.instance.Level < limitVo.lvl)
-                        {
-                            equip.sprite.spriteName = "pos0";
-                            equip.data = null;
-                            equip.equipPos = null;
-                            continue;
-                        }
-                    }
-                    // If nothing is selected yet, the first open slot by position becomes the
-                    // selection.
-                    if (curSelectPos == 0)
-                    {
-                        curSelectPos = i;
-                    }
-                }
-                else
-                {
-                    // Slots without an item lose their data, icon, frame, bind mark, background
-                    // and grade effect.
-                    equip.data = null;
-                    equip.equipPos = null;
-                    equip.sprite.spriteName = string.Empty;
-                    equip.pzk.spriteName = string.Empty;
-                    equip.bindTips.SetActive(false);
-                    if (equip.effect_background != null)
-                        NGUITools.SetActive(equip.effect_background, false);
-                    clearSlotEffect(equip);
+                    curSelectPos = i;
                 }
             }
             // Tips are refreshed before selectEquip raises the event, so listeners see the updated
@@ -463,16 +453,45 @@
             selectEquip();
         }
 
+        /// <summary>
+        /// In the Power view each slot is gated by a guide limit entry: slot 1 reads id 76, slot 10
+        /// reads id 85. A player below that level may not use the slot; other views lock nothing.
+        /// </summary>
+        private bool isSlotLocked(int slotPos)
+        {
+            if (parentType != SimpleEquipParentType.Power)
+                return false;
+
+            var limitVo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)(76 + slotPos - 1));
+            return limitVo != null && MeVo.instance.Level < limitVo.lvl;
+        }
+
+        /// <summary>
+        /// Takes data, frame, bind mark, background and grade effect off a slot. A level-locked
+        /// slot is left with the "pos0" icon, an empty one with no icon.
+        /// </summary>
+        private void clearSlot(EquipItem equip, bool isLocked)
+        {
+            equip.data = null;
+            equip.equipPos = null;
+            equip.sprite.spriteName = isLocked ? "pos0" : string.Empty;
+            equip.pzk.spriteName = string.Empty;
+            equip.bindTips.SetActive(false);
+            if (equip.effect_background != null)
+                NGUITools.SetActive(equip.effect_background, false);
+            clearSlotEffect(equip);
+        }
+
         private void setEffect(string effectId, EquipItem go)
         {
             // An empty id means the grade has no effect, so the else branch only clears.
-            if (!string.IsNullOrEmpty(effectId))
+            if (go != null && !string.IsNullOrEmpty(effectId))
             {
                 //先清除之前的效果
-                clearStrenEffect();
                 clearSlotEffect(go);
 
-                strenEffectId = effectId;
+                // Recorded per slot, because several slots load their effects at the same time.
+                go.effectId = effectId;
                 var url = UrlUtils.GetUIEffectUrl(effectId);
                 // The prefab loads asynchronously; the slot may have been cleared or refilled by
                 // the time the callback runs, hence the checks inside.
@@ -480,9 +499,10 @@
                 {
                     if (prefab != null)
                     {
-                        if (go == null || go.go == null)
+                        // A slot that was destroyed, emptied or given another grade while this
+                        // load was pending no longer wants this effect.
+                        if (go.go == null || go.effectId != effectId)
                         {
-                            clearStrenEffect();
                             return;
                         }
 
@@ -493,8 +513,7 @@
                             return;
                         }
 
-                        var newEffect = NGUITools.AddChild(go.go, effect_background);
-                        newEffect = Object.Instantiate(prefab);
+                        GameObject newEffect = Object.Instantiate(prefab);
                         CommonEffectControler.DoGameObject(newEffect, url);
                         // The effect layer follows this view's layer: "Viewport" when the view is
                         // on the NGUI layer, "TopUI" otherwise.
@@ -540,7 +559,6 @@
             }
             else
             {
-                clearStrenEffect();
                 clearSlotEffect(go);
             }
         }
@@ -583,8 +601,7 @@
             }
             else
             {
-                // A null config clears both the shared effect and this slot's effect.
-                clearStrenEffect();
+                // A null config clears this slot's effect.
                 clearSlotEffect(go);
             }
         }
@@ -593,6 +610,8 @@
         {
             if (item == null || item.go == null)
                 return;
+            // Forgetting the id also calls off a load that is still pending for this slot.
+            item.effectId = string.Empty;
             var old = NGUITools.FindChild(item.go, "effect");
             if (old != null)
             {
@@ -601,17 +620,6 @@
                 // object.
                 old.name = string.Empty;
                 Object.Destroy(old);
-            }
-        }
-        private void clearStrenEffect()
-        {
-            // Only acts when the shared effect field is set; it also resets the recorded effect
-            // id.
-            if (effect != null)
-            {
-                Object.Destroy(effect);
-                effect = null;
-                strenEffectId = string.Empty;
             }
         }
 
@@ -766,5 +774,10 @@
         public PCustomDataType.PEquipPos equipPos;
         public UILabel refine;
         public UILabel stren;
+        /// <summary>
+        /// Id of the grade effect the slot is meant to show, empty for none; a finished load is
+        /// attached only while it still matches.
+        /// </summary>
+        public string effectId = string.Empty;
     }
 }
